Make the load state of collider files dependable. Today, overlapping first requests for the same part can throw or queue the file twice. If listing the collider directory is interrupted, is still under way on another thread, or meets the same file name twice, parts that do have a collider file can be recorded for good as having none. A file that fails to parse stays pending forever. Each file should be read once per load. A repeated name should use the first path found, and a failed listing should be retried on the next request. An unparseable file should count as loaded without colliders.

The method that answers whether a part's collider is loaded is also the one that starts the load, so its answer depends on three pieces of state: the map of loaded lists, the map of pending names and the map from file name to path. Each of them can go wrong independently, and the result is either an exception or a name whose state never becomes right.

The first weakness is the gap between checking and registering. The present lines test `loadedColliderMap` and `waitToLoadMap` under `syncRoot`, release the lock, look up the path, and then take the lock again to add the name to `waitToLoadMap`. The comment there says a repeat call returns false instead of queueing a second read, but that only holds when the repeat call arrives after the second lock has been taken.

Take two threads asking for "3001.dat" at the same moment, with no part mapping, so both work with "3001.col". Both find it in neither map and both leave the first lock. One adds it to `waitToLoadMap`. The other calls `Add` with the same key and gets an `ArgumentException`. If the first read finishes before the second `Add`, that `Add` succeeds, a second read is queued, and its callback throws when it adds to `loadedColliderMap`. The branch for a missing file has the same gap, since two callers can both reach its `Add`.

With the checks and the registration inside one lock, the second thread finds "3001.col" already pending and returns false. Only the first goes on to queue the read. The missing-file case moves into the same block, so a second caller there finds the null entry and returns true. No caller can get between the question and the claim.

The second weakness is the directory listing. `nameToPathMap` is assigned an empty dictionary before any file has been put in it, and the null test that guards it runs under no lock. A second thread that arrives during the loop sees a non-null map, skips the listing and searches whatever happens to be there. If its file has not been reached yet, the name gets a null entry in `loadedColliderMap` and is reported as loaded. It stays without colliders for as long as that entry lives.

The same early assignment does harm on a single thread too. `Add` throws on a repeated key, so a listing holding "collider/3001.col", "collider/old/3001.col" and "collider/3002.col" in that order fails at the second path. The first call throws, and the map is left holding only "3001.col". A later request for "3002.dat" misses in that partial map, caches null and returns true, although the file exists. Whether the archive manager ever returns files from nested folders I still have to check, but nothing in the loop rules it out.

I want the map to be built in a local dictionary and published only when it is complete. For the three paths above, "3001.col" then keeps the first path, "3002.col" gets its own, and the request for "3002.dat" queues a read and returns false until the callback has run. Keeping the first path matches what the partial map holds today after the failure. Letting the last one win would be just as easy to write, but it would change which file is used for no reason.

If the listing itself throws, the field stays null and the next request tries again. That does mean a directory that can never be listed raises its exception on every request, where today only the first one fails and every later part quietly ends up without colliders. I prefer the visible failure, because a passing fault no longer poisons the whole session. A directory that does not exist is not a failure: it still gives an empty map, which is kept.

The listing needs a lock of its own. Doing it under `syncRoot` would be shorter, but `syncRoot` also guards the singleton getter and both load maps, so every user of the cache would wait on a directory scan. With a separate `pathMapRoot`, only requests that need a path wait for the first scan, and those are exactly the ones that would otherwise read an unfinished map. The two locks are never held together, because the path is resolved before `syncRoot` is taken, so there is no ordering between them to get wrong.

For a similar reason I keep the call to `readAllLines` outside `syncRoot`, even though moving it inside would look tidier. The callback takes `syncRoot`, probably on the loader thread. If the loader holds some lock of its own while it runs callbacks, queueing under `syncRoot` could deadlock. Registering first and queueing after the lock is released is enough, since the registration is what turns other callers away.

The third weakness sits in the callback. It removes the name from `waitToLoadMap` only after every line has gone through `Connectivity.parseCollider`. If that throws on one bad line, neither map is updated: the name stays pending, every later call returns false, and anything that polls for the collider waits forever. Suppose "3003.col" has two good lines and a third that throws. Today `isColliderForModelLoaded("3003.dat")` returns false from then on. With the bookkeeping in a `finally` block, it returns true once the callback has ended, and the cached entry is null.

Null is the right value there, not the two shapes parsed so far. A partial list would give the part a wrong collision body that looks valid, while null already stands for a failed read. So the result variable is set only after the loop completes. I do not catch the exception, because hiding a broken file would be a separate decision; it still travels on to the loader as it does now. What the loader does with it has to be checked, since if it ends the thread, other queued reads would still never finish.

The null payload needs no bookkeeping of its own any more. It returns early from the `try`, and the same `finally` block stores null and clears the pending mark, as the dedicated lock does today. Lines that parse to nothing or to connectivity are still skipped. The comments on the maps and the one at the head of the class need to describe the second lock and the parse failure, otherwise they would mislead the next reader.

Tests should release several threads at once on one name and check that one read is queued and nobody throws. Another should give a listing with a repeated name followed by a distinct one, and check that the first path wins and the later file is still found. A listing that throws once and then succeeds should load normally on the second request. A file with a failing last line should end up reported as loaded, with a null entry and no pending mark.

@@ -4,7 +4,9 @@
  * isColliderForModelLoaded both checks and starts a load: the first call for a name queues a read
  * and returns false, the read callback parses the lines and moves the name from waitToLoadMap to
  * loadedColliderMap, and later calls return true. getColliderForPart only reads the cache, so it
- * returns null until that load has finished. syncRoot guards singleton creation and both maps.
+ * returns null until that load has finished. syncRoot guards singleton creation and both maps;
+ * checking a name and registering its load happen under one hold of it, so each load is queued
+ * once. pathMapRoot guards the listing of the collider directory. The two are never held together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,25 @@
     private StudioArchiveManager m_archiveManager;
 
 	/// <summary>
-	/// Names whose read is queued but whose callback has not yet run; only the keys are checked.
+	/// Names claimed for a read whose callback has not yet finished; only the keys are checked.
 	/// </summary>
 	private Dictionary<string, bool> waitToLoadMap;
 	/// <summary>
-	/// A null list is stored for names with no collider file or a failed read, so such names still
-	/// count as loaded.
+	/// A null list is stored for names with no collider file, a failed read or a file that does not
+	/// parse, so such names still count as loaded.
 	/// </summary>
 	private Dictionary<string, List<ICollider>> loadedColliderMap;
 
     private Thread colliderLoaderThread;
 
+    /// <summary>
+    /// Guards nameToPathMap. Separate from syncRoot so that users of the cache do not wait while the
+    /// directory is listed.
+    /// </summary>
+    private readonly object pathMapRoot = new System.Object();
+    /// <summary>
+    /// Null until the collider directory has been listed completely; not changed after that.
+    /// </summary>
     private Dictionary<string, string> nameToPathMap;
     
     private ColliderLibrary()
@@ -111,6 +121,28 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Lists the collider directory and maps each file name to its path with forward slashes. When
+	/// several paths share a file name, the first one listed is kept.
+	/// </summary>
+	private Dictionary<string, string> listColliderFiles()
+	{
+		Dictionary<string, string> pathMap = new Dictionary<string, string>();
+		string path = StudioPathInfoManager.LDrawHomeDirectory + "collider";
+		if(!m_archiveManager.ExistsDirectory(path))
+			return pathMap;
+
+		ICollection<string> files = m_archiveManager.GetFiles(path);
+		foreach(string file in files)
+		{
+			string filePath = file.Replace("\\", "/").Trim();
+			string name = LDrawPathLibrary.extractFileNameFromPath(filePath);
+			if(!pathMap.ContainsKey(name)) pathMap.Add(name, filePath);
+		}
+		return pathMap;
+	}
+
 	public bool isColliderForModelLoaded(string modelFileName)
 	{
 		// A null name counts as loaded, so callers waiting on it do not stall.
@@ -128,52 +160,40 @@
 		}
 
         if (colliderFileName.EndsWith(".dat")) colliderFileName = colliderFileName.Replace(".dat", ".col");
+		// The collider directory is listed once, on the first call that gets here. The field is set
+		// only after the listing is complete, so a listing that throws is tried again next time.
+		string targetPath;
+		lock(pathMapRoot)
+		{
+			if(nameToPathMap == null) nameToPathMap = listColliderFiles();
+			// targetPath is null when there is no file of that name.
+			nameToPathMap.TryGetValue(colliderFileName, out targetPath);
+		}
 		lock(syncRoot)
 		{
 			// if it is in midway of loading, return false
 			if(loadedColliderMap.ContainsKey(colliderFileName)) return true;
 			if(waitToLoadMap.ContainsKey(colliderFileName)) return false;
-		}
-        // The collider directory is listed once, on the first call that misses both maps. Each
-        // file name maps to its path with forward slashes.
-        if (nameToPathMap == null)
+			if(targetPath == null)
+			{
+				// With no matching file, the name is cached as null and reported as loaded at once.
+				loadedColliderMap.Add(colliderFileName, null);
+				return true;
+			}
+			// The name is registered under the same lock as the checks above, so of several
+			// overlapping first calls only one goes on to queue the read.
+			waitToLoadMap.Add(colliderFileName, true);
+		}
+        // The read is queued with syncRoot released, because the callback takes syncRoot itself.
+        loaderThread.readAllLines(targetPath, delegate (string data)
         {
-            nameToPathMap = new Dictionary<string, string>();
-            string path = StudioPathInfoManager.LDrawHomeDirectory + "collider";
-            if (m_archiveManager.ExistsDirectory(path))
+            // Stays null unless the whole file parses, so a partial list is never cached.
+            List<ICollider> parsedList = null;
+            try
             {
-                ICollection<string> files = m_archiveManager.GetFiles(path);
-                string name;
-                foreach (string file in files)
-                {
-                    name = LDrawPathLibrary.extractFileNameFromPath(file.Replace("\\", "/").Trim());
-                    nameToPathMap.Add(name, file.Replace("\\", "/").Trim());
-                }
-            }
-        }
-        string targetPath;
-        if (nameToPathMap.TryGetValue(colliderFileName, out targetPath))
-        {
-            lock (syncRoot)
-            {
-                // The name is registered before the read is queued, so a repeat call while the
-                // read is pending returns false instead of queueing a second read.
-                waitToLoadMap.Add(colliderFileName, true);
-            }
-            loaderThread.readAllLines(targetPath, delegate (string data)
-            {
-                // A null payload is cached as a null entry so that the name stops being reported
-                // as pending.
+                // A null payload is cached as a null entry by the finally block below.
                 if (data == null)
-                {
-                    lock (syncRoot)
-                    {
-                        loadedColliderMap.Add(colliderFileName, null);
-                        waitToLoadMap.Remove(colliderFileName);
-                    }
-
                     return;
-                }
 
                 // Each line is parsed on its own. Lines that parse to nothing or to connectivity
                 // are dropped, leaving only collider shapes.
@@ -186,23 +206,19 @@
                         colliderList.Add(col as ICollider);
                 }
                 
+                parsedList = colliderList;
+            }
+            finally
+            {
+                // This also runs when a line fails to parse, so that the name never stays
+                // pending after its callback has ended.
                 lock (syncRoot)
                 {
-                    loadedColliderMap.Add(colliderFileName, colliderList);
+                    loadedColliderMap.Add(colliderFileName, parsedList);
                     waitToLoadMap.Remove(colliderFileName);
                 }
-            });
-        }
-        else
-        {
-            lock (syncRoot)
-            {
-                // With no matching file, the name is cached as null and reported as loaded at
-                // once.
-                loadedColliderMap.Add(colliderFileName, null);
-                return true;
             }
-        }
+        });
 		// The read has only just been queued, so the collider is not available yet.
 		return false;
     }
